The populator tests only check tree shapes for flat, two-level inputs and that each indexed file node carries its path as Tag. Nothing checks that the indexed file nodes are actually the nodes in the returned tree, or that folders never end up in the file index. Nothing covers same-named folders under different parents, deeper nesting beside sibling files, or a file sitting directly under the base directory. The Win32 test never checks that different names give different messages, or that those messages fall in the range Windows reserves for registered messages. These gaps should be covered.

The tests compare trees through Shape, which writes a node's text and then its children's shapes in parentheses. The fact tests use three backslash paths that all share "root", and two of them share "art". The theory covers a forward-slash pair, the case where the base directory is not ignored, part names containing "root", and a dotted middle part. Every case except "root\\x\\root\\b.rgt" has exactly one folder level between the base and the files.

The index is only checked lightly. FileNodesAreKeyedAndTaggedWithTheFullPath confirms that fileCount and fileNodes.Count are 3 and that each entry's Tag equals its path. The theory confirms that each entry's Text is the ending of its path. Neither shows that the TreeNode stored in fileNodes is the one hanging in the tree GetResult returns. A populator could build a detached leaf for the index and another one for the tree and still pass. Those tests also never check that a folder such as "root\\art" stays out of an index meant only for files. The count of 3 suggests this, but it does not prove it for a particular key.

I want one test that ties the index to the tree. For each path it walks up from fileNodes[path] through Parent until it reaches null, collecting texts front to back. The topmost node must be the same object that GetResult returned, and the texts joined with a backslash must give back the path. For "root\\art\\b.rgt" the walk visits b.rgt, art and root, and the join gives "root\\art\\b.rgt". This depends on the default constructor using "root" as the base node's text and dropping the leading "root" part, which the existing shape "root(art(a.rgt b.rgt) ui(c.rgt))" already shows. It also assumes GetResult hands back the root it built rather than a copy. That is probably so, since the theory reads the shape and the index from the same populator. I compare with Assert.Same and not with Shape, because object identity is the whole point of this test. The walk needs a List<string>, so System.Collections.Generic joins the usings. I also add a ContainsKey check to the existing index test, asserting that "root\\art" is not a key. This tightens that test without loosening any of its assertions.

For the shapes, the cheapest and clearest place is the existing theory. New InlineData rows reuse its shape check and its EndsWith check on file node texts, so I do not write new test bodies for them. The first new row is "root/art/x/a.rgt|root/ui/x/b.rgt", which must give "root(art(x(a.rgt)) ui(x(b.rgt)))". A populator that looked up folders by name alone would merge the two "x" folders into one node. The second row is "root\\art\\tex\\a.rgt|root\\art\\b.rgt", which must give "root(art(tex(a.rgt) b.rgt))". Here a folder found again at one level gains both a deeper folder and a file, in insertion order. The third row is "root/a.rgt|root/art/b.rgt", which must give "root(a.rgt art(b.rgt))". This covers a file directly under the base node, where the only part left after dropping the base is the file itself. In every row each file's text is its last part, so the EndsWith assertion still holds. The summary above the theory describes its cases, so I extend it to name these three.

I keep the new expectations to things the current tests already imply: insertion order, parents being created on demand, and the base being dropped only at the front. Duplicate paths, empty input and paths that do not start with the base name are left out. The current lines say nothing about how those behave, and guessing would pin behaviour that nobody decided on.

On the Win32 side, the existing test registers "WM_SHOWME" twice, expects the same number, and checks that PostMessage to HWND_BROADCAST succeeds. It never shows that the number is a real registered message. The documented contract of RegisterWindowMessage is a value from 0xC000 through 0xFFFF, with zero meaning failure. A wrong import signature or return type could easily produce a stable but meaningless number. So a second fact registers "WM_SHOWME" and "WM_SHOWME_OTHER" and asserts both lie in that range and differ from each other. I cast to long before Assert.InRange. The declared return type is probably uint, and an int literal next to a uint would stop generic inference. The cast works whatever integral type the import returns. Assert.NotEqual compares the two values at their own type.

The file's header comment lists what it checks, so I extend it to mention the index-to-tree tie and the registered range. Otherwise it would understate what the file covers. No production code is affected, no existing assertion is dropped or weakened, and names like Shape and paths keep their meaning. The new rows and facts just add cases alongside the existing ones.

@@ -1,9 +1,11 @@
 /*
  * Checks that TreeviewFilePathPopulator folds separator-split paths into one TreeNode tree,
- * comparing results through the compact Shape string, and that the Win32 imports register and
- * broadcast a named message.
+ * comparing results through the compact Shape string, that its indexed file nodes are the nodes of
+ * that tree, and that the Win32 imports register a named message in the registered range and
+ * broadcast it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -37,6 +39,31 @@
             Assert.Equal(3, populator.fileCount);
             Assert.Equal(3, populator.fileNodes.Count);
             Assert.All(paths, path => Assert.Equal(path, populator.fileNodes[path].Tag));
+            // Folders are not files, so their paths must never be indexed.
+            Assert.False(populator.fileNodes.ContainsKey("root\\art"));
+        }
+
+        /// <summary>
+        /// The indexed file nodes must be the very nodes of the returned tree, so walking up from
+        /// one reaches the result's root and reading the texts downwards gives back its path.
+        /// </summary>
+        [Fact]
+        public void EachFileNodeHangsUnderTheFoldersOfItsPath()
+        {
+            var populator = new TreeviewFilePathPopulator(paths);
+            var result = populator.GetResult();
+            Assert.All(paths, path =>
+            {
+                var parts = new List<string>();
+                TreeNode top = null;
+                for (TreeNode node = populator.fileNodes[path]; node != null; node = node.Parent)
+                {
+                    parts.Insert(0, node.Text);
+                    top = node;
+                }
+                Assert.Same(result, top);
+                Assert.Equal(path, string.Join("\\", parts));
+            });
         }
 
         [Fact]
@@ -49,13 +76,18 @@
         /// <summary>
         /// With ignoreBaseDirectory false the leading root part is kept under the base node, giving
         /// root(root(...)); a part merely containing root, or a later root, always stays, and a
-        /// dotted middle part such as v1.2 is still a folder.
+        /// dotted middle part such as v1.2 is still a folder. Same-named folders under different
+        /// parents stay apart, a deeper folder nests beside files in a shared folder, and a file may
+        /// sit straight under the base node next to folders.
         /// </summary>
         [Theory]
         [InlineData(true, "/", "root/art/a.rgt|root/ui/c.rgt", "root(art(a.rgt) ui(c.rgt))")]
         [InlineData(false, "/", "root/art/a.rgt", "root(root(art(a.rgt)))")]
         [InlineData(true, "\\", "root\\grassroot\\a.rgt|root\\x\\root\\b.rgt", "root(grassroot(a.rgt) x(root(b.rgt)))")]
         [InlineData(true, "\\", "root\\v1.2\\a.rgt", "root(v1.2(a.rgt))")]
+        [InlineData(true, "/", "root/art/x/a.rgt|root/ui/x/b.rgt", "root(art(x(a.rgt)) ui(x(b.rgt)))")]
+        [InlineData(true, "\\", "root\\art\\tex\\a.rgt|root\\art\\b.rgt", "root(art(tex(a.rgt) b.rgt))")]
+        [InlineData(true, "/", "root/a.rgt|root/art/b.rgt", "root(a.rgt art(b.rgt))")]
         public void OnlyALeadingBaseDirectoryIsDroppedAndOnlyLastPartsAreFiles(bool ignoreBaseDirectory, string separator, string joinedPaths, string shape)
         {
             var populator = new TreeviewFilePathPopulator(joinedPaths.Split('|'), "root", ignoreBaseDirectory, separator);
@@ -76,5 +108,16 @@
             Assert.Equal(message, WIN32Imports.RegisterWindowMessage("WM_SHOWME"));
             Assert.True(WIN32Imports.PostMessage((IntPtr)WIN32Imports.HWND_BROADCAST, message, IntPtr.Zero, IntPtr.Zero));
         }
+
+        [Fact]
+        public void DistinctNamesGetDistinctMessagesInTheRegisteredRange()
+        {
+            var message = WIN32Imports.RegisterWindowMessage("WM_SHOWME");
+            var other = WIN32Imports.RegisterWindowMessage("WM_SHOWME_OTHER");
+            // Registered messages live in 0xC000 through 0xFFFF, clear of the system and WM_USER ranges.
+            Assert.InRange((long)message, 0xC000L, 0xFFFFL);
+            Assert.InRange((long)other, 0xC000L, 0xFFFFL);
+            Assert.NotEqual(message, other);
+        }
     }
 }
